The bank accounts page spells out the same pieces of its layout again and again. Each of the five verification states repeats its own heading and status frame with identical sizes, colours and spacing, and the "add bank account" button and the Request/Pay buttons are each written out twice. Any visual tweak has to be repeated in every copy, and one missed copy leaves the states looking different or visible too early. Each of these shapes should be described once, so that a state reads as just its own texts and actions. The page must look and behave exactly as it does today.

The five verification blocks on this page are the same block with different strings. Pending, pending final approval, successful, waiting on co-parent and failed each create a BaseStackLayout with IsVisible set to false, then a BCLabel in the NeutralsCharcoal colour with FontSize 22 and a top padding of 32, then a StatusFrame with a top padding of 16. The heading goes in first, the frame second, and the finished layout joins BankingLayout. Around fifteen lines per state say what two strings would say.

The cause is simply that the tree is built in straight-line code, where a new state is easiest to add by copying the previous one. The cost arrives later. Nothing ties the copies together, so a heading changed to another size in four of them still compiles, and the fifth state quietly looks different from the rest.

The IsVisible value worries me more than the font size. Every block depends on its own initializer to start hidden. A sixth state copied without that property would start visible by default and show its message before anything has decided that it applies. I want starting hidden to be a property of being a status block, something an author gets without having to remember it.

Two smaller pairs have the same trouble. The button for adding a bank account exists once for the empty case and once as the footer of FundingSourcesListView, with the same two texts and the same two handlers, AddBankAccount and BankVerificationPopup. RequestButton and PayButton share a height of 40, a width of 172, centred vertical options and a padding of 20 by 10, and differ only in their text and their Clicked handler.

So I give each shape one builder in this class and let the page body call it. CreateStatusLayout takes a title and a frame and returns the hidden block. CreateStatusFrame takes the status text and returns a frame with the shared padding. CreateAddBankAccountButton needs no arguments, because nothing the two buttons have in common varies. CreateTransferButton takes the caption.

I split the frame from the block on purpose. A single method taking a title and a status text would serve three of the states neatly, but the waiting state also needs an action button with its SendNotification handler, and the failed state needs decorated and secondary text. Folding those in would mean optional parameters that most calls ignore. Handing over a frame that is already set up lets each unusual state configure it in plain code right where the state is described.

A separate control for the status block, or a shared style in Resources, would also remove the repetition. I do not choose either. The block is a heading and a frame that already exists as a control, and I have no sign that another page wants exactly this pairing. A style would cover the label but not the hidden start or the order of the children, and those are half of what gets copied. Private methods keep the knowledge next to its only use.

Other code probably switches these layouts on and off through their fields, so the fields have to keep receiving the same kind of object. PendingLayout, PendingFinalApprovalLayout, SuccessfulVerificationLayout, WaitingOnCoParentLayout and VerificationFailedLayout are all still assigned a BaseStackLayout, and VerificationFailedStatusFrame is still assigned directly, because it is a field and not a local. Its frame is therefore created first, configured, and then passed into the block.

Take the pending state as an example. Today PendingLayout ends up hidden with two children: a label showing AppResources.PaymentsVerificationPending at size 22 with padding 0, 32, 0, 0, and a frame whose status text is AppResources.PaymentsWaitingOnVerification with padding 0, 16, 0, 0. With the builders, the same two strings go in and the same two children come out in the same order, with the same values and the layout still hidden. The saving shows in the next design change: moving the headings from 22 to 20 means five separate values today and a single one afterwards.

The failed state is the one place where the sequence of assignments shifts. At present its frame gets StatusTextProperty, DecoratedTextProperty and SecondaryTextProperty and only then its padding. With CreateStatusFrame the padding is set right after the status text, before the other two. The final values are identical, and the waiting state already sets padding ahead of its action button properties today, so I expect no visible effect. It is still worth a look at the failed state on a device, since I am inferring that the frame does not care about the order.

The two add buttons are not complete twins, and I keep the difference outside the builder. The footer version has a top margin of 16 and VerticalOptions of EndAndExpand, while the empty-state version sets neither. If the builder set them, the empty state would gain a margin it does not have now. So the footer applies both to the button it receives. Each call returns a new instance, which matters because one view cannot sit under two parents.

The Clicked subscriptions for Request and Pay stay beside their fields, because that is where the two buttons really differ. The transfer and frame builders touch no page state, so they can be static. CreateStatusLayout looks up its colour through GetStaticResource, and CreateAddBankAccountButton attaches this page's handlers, so those two are instance methods. The colour is still looked up while the page is being built, as it is now, so a theme value is read at the same moment as before.

Callers should notice nothing. The page is opened from several places with a MoneyTransferManager, and the constructor they use calls InitializeComponent without arguments, so I leave that method's name and signature alone. No text, handler or child order changes either, and all the new methods are private.

If a test can construct the page, it should pin the things a slip in the builders would break. Each of the five state layouts starts with IsVisible false and holds exactly two children, the label before the frame. The waiting frame has its action button visible, and the failed frame keeps its decorated text and its "." as secondary text. Request and Pay are both 172 wide and 40 high with their own captions, and only the footer's add button has the top margin of 16. Without such a test, stepping through each state on a device covers the same ground.

@@ -160,103 +160,40 @@
             BankingLayout.Children.Add(SendNotificationLayout);
 
             // Verification pending
-            PendingLayout = new BaseStackLayout
-            {
-                IsVisible = false
-            };
-            var pendingTitleLabel = new BCLabel
-            {
-                Text = AppResources.PaymentsVerificationPending,
-                TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
-                FontSize = 22,
-                Padding = new Thickness(0, 32, 0, 0)
-            };
-            PendingLayout.Children.Add(pendingTitleLabel);
-            var pendingStatusFrame = new StatusFrame();
-            pendingStatusFrame.SetValue(StatusFrame.StatusTextProperty, AppResources.PaymentsWaitingOnVerification);
-            pendingStatusFrame.Padding = new Thickness(0, 16, 0, 0);
-            PendingLayout.Children.Add(pendingStatusFrame);
+            PendingLayout = CreateStatusLayout(
+                AppResources.PaymentsVerificationPending,
+                CreateStatusFrame(AppResources.PaymentsWaitingOnVerification));
             BankingLayout.Children.Add(PendingLayout);
 
             // Pending final approval
-            PendingFinalApprovalLayout = new BaseStackLayout
-            {
-                IsVisible = false
-            };
-            var pendingFinalApprovalTitleLabel = new BCLabel
-            {
-                Text = AppResources.PaymentsPendingFinalApproval,
-                TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
-                FontSize = 22,
-                Padding = new Thickness(0, 32, 0, 0)
-            };
-            PendingFinalApprovalLayout.Children.Add(pendingFinalApprovalTitleLabel);
-            var pendingFinalApprovalStatusFrame = new StatusFrame();
-            pendingFinalApprovalStatusFrame.SetValue(StatusFrame.StatusTextProperty, AppResources.PaymentsExtraSecurityLabel);
-            pendingFinalApprovalStatusFrame.Padding = new Thickness(0, 16, 0, 0);
-            PendingFinalApprovalLayout.Children.Add(pendingFinalApprovalStatusFrame);
+            PendingFinalApprovalLayout = CreateStatusLayout(
+                AppResources.PaymentsPendingFinalApproval,
+                CreateStatusFrame(AppResources.PaymentsExtraSecurityLabel));
             BankingLayout.Children.Add(PendingFinalApprovalLayout);
 
             // Verification successful
-            SuccessfulVerificationLayout = new BaseStackLayout
-            {
-                IsVisible = false
-            };
-            var successfulVerificationTitleLabel = new BCLabel
-            {
-                Text = AppResources.PaymentsVerificationSuccessful,
-                TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
-                FontSize = 22,
-                Padding = new Thickness(0, 32, 0, 0)
-            };
-            SuccessfulVerificationLayout.Children.Add(successfulVerificationTitleLabel);
-            var successfulVerificationStatusFrame = new StatusFrame();
-            successfulVerificationStatusFrame.SetValue(StatusFrame.StatusTextProperty, AppResources.PaymentsVerificationSuccessfulAddBankAccount);
-            successfulVerificationStatusFrame.Padding = new Thickness(0, 16, 0, 0);
-            SuccessfulVerificationLayout.Children.Add(successfulVerificationStatusFrame);
+            SuccessfulVerificationLayout = CreateStatusLayout(
+                AppResources.PaymentsVerificationSuccessful,
+                CreateStatusFrame(AppResources.PaymentsVerificationSuccessfulAddBankAccount));
             BankingLayout.Children.Add(SuccessfulVerificationLayout);
 
             // Waiting on co-parent
-            WaitingOnCoParentLayout = new BaseStackLayout
-            {
-                IsVisible = false
-            };
-            var waitingOnCoParentTitleLabel = new BCLabel
-            {
-                Text = AppResources.PaymentsWaitingOnCoParent,
-                TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
-                FontSize = 22,
-                Padding = new Thickness(0, 32, 0, 0)
-            };
-            WaitingOnCoParentLayout.Children.Add(waitingOnCoParentTitleLabel);
-            var waitingOnCoParentStatusFrame = new StatusFrame();
-            waitingOnCoParentStatusFrame.SetValue(StatusFrame.StatusTextProperty, AppResources.PaymentsWaitingOnCoParentNotification);
-            waitingOnCoParentStatusFrame.Padding = new Thickness(0, 16, 0, 0);
+            var waitingOnCoParentStatusFrame = CreateStatusFrame(AppResources.PaymentsWaitingOnCoParentNotification);
             waitingOnCoParentStatusFrame.SetValue(StatusFrame.ActionButtonVisibleProperty, true);
             waitingOnCoParentStatusFrame.SetValue(StatusFrame.ActionButtonTextProperty, AppResources.PaymentsSendNotification);
             waitingOnCoParentStatusFrame.ActionButtonTapped += SendNotification;
-            WaitingOnCoParentLayout.Children.Add(waitingOnCoParentStatusFrame);
+            WaitingOnCoParentLayout = CreateStatusLayout(
+                AppResources.PaymentsWaitingOnCoParent,
+                waitingOnCoParentStatusFrame);
             BankingLayout.Children.Add(WaitingOnCoParentLayout);
 
             // Verification failed
-            VerificationFailedLayout = new BaseStackLayout
-            {
-                IsVisible = false
-            };
-            var verificationFailedTitleLabel = new BCLabel
-            {
-                Text = AppResources.PaymentsVerificationFailed,
-                TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
-                FontSize = 22,
-                Padding = new Thickness(0, 32, 0, 0)
-            };
-            VerificationFailedLayout.Children.Add(verificationFailedTitleLabel);
-            VerificationFailedStatusFrame = new StatusFrame();
-            VerificationFailedStatusFrame.SetValue(StatusFrame.StatusTextProperty, AppResources.PaymentsApprovalFailedPartOne);
+            VerificationFailedStatusFrame = CreateStatusFrame(AppResources.PaymentsApprovalFailedPartOne);
             VerificationFailedStatusFrame.SetValue(StatusFrame.DecoratedTextProperty, AppResources.PaymentsApprovalFailedPartTwo);
             VerificationFailedStatusFrame.SetValue(StatusFrame.SecondaryTextProperty, ".");
-            VerificationFailedStatusFrame.Padding = new Thickness(0, 16, 0, 0);
-            VerificationFailedLayout.Children.Add(VerificationFailedStatusFrame);
+            VerificationFailedLayout = CreateStatusLayout(
+                AppResources.PaymentsVerificationFailed,
+                VerificationFailedStatusFrame);
             BankingLayout.Children.Add(VerificationFailedLayout);
 
             // No bank accounts added
@@ -274,12 +211,7 @@
                 Padding = new Thickness(0, 32, 0, 0)
             };
             NoBankAccountsAddedLayout.Children.Add(noBankAccountsLabel);
-            var addFirstBankAccountButton = new MemoButton();
-            addFirstBankAccountButton.SetValue(MemoButton.ButtonTextProperty, AppResources.PaymentsAddBankAccount);
-            addFirstBankAccountButton.SetValue(MemoButton.ButtonMemoTextProperty, AppResources.PaymentsOnlyAvailableForUSBankAccounts);
-            addFirstBankAccountButton.ButtonClicked += AddBankAccount;
-            addFirstBankAccountButton.IconClicked += BankVerificationPopup;
-            NoBankAccountsAddedLayout.Children.Add(addFirstBankAccountButton);
+            NoBankAccountsAddedLayout.Children.Add(CreateAddBankAccountButton());
             BankingLayout.Children.Add(NoBankAccountsAddedLayout);
 
             // Bank accounts list
@@ -360,13 +292,10 @@
                 ItemTemplate = moneyTransferTemplateSelector
             };
 
-            var addBankAccountButton = new MemoButton();
-            addBankAccountButton.SetValue(MemoButton.ButtonTextProperty, AppResources.PaymentsAddBankAccount);
-            addBankAccountButton.SetValue(MemoButton.ButtonMemoTextProperty, AppResources.PaymentsOnlyAvailableForUSBankAccounts);
+            // Only the footer's button keeps its distance from the rows above it
+            var addBankAccountButton = CreateAddBankAccountButton();
             addBankAccountButton.Margin = new Thickness(0, 16, 0, 0);
-            addBankAccountButton.ButtonClicked += AddBankAccount;
             addBankAccountButton.VerticalOptions = LayoutOptions.EndAndExpand;
-            addBankAccountButton.IconClicked += BankVerificationPopup;
             FundingSourcesListView.Footer = addBankAccountButton;
 
             fundingSourcesLayout.Children.Add(FundingSourcesListView);
@@ -393,61 +322,114 @@
                 Margin = new Thickness(0, 16, 0, 0)
             };
 
-            RequestButton = new PrimaryButton
-            {
-                Text = "Request",
+            RequestButton = CreateTransferButton("Request");
+            RequestButton.Clicked += RequestButton_Clicked;
+            transferButtonsLayout.Children.Add(RequestButton);
+
+            PayButton = CreateTransferButton("Pay");
+            PayButton.Clicked += PayButton_Clicked;
+            transferButtonsLayout.Children.Add(PayButton);
+
+            TransferMoneyLayout.Children.Add(transferButtonsLayout);
+            BankingLayout.Children.Add(TransferMoneyLayout);
+
+            MainLayout.Children.Add(BankingLayout);
+            FeatureView.Children.Add(MainLayout);
+            PageBody.Children.Add(FeatureView);
+
+            DisconnectedView = new DisconnectedView();
+            DisconnectedView.SetValue(DisconnectedView.ShowRefreshButtonProperty, false);
+            DisconnectedView.IsVisible = false;
+            PageBody.Children.Add(DisconnectedView);
+
+            ErrorView = new ErrorView
+            {
+                IsVisible = false
+            };
+            PageBody.Children.Add(ErrorView);
+
+            LoadingView = new LoadingView
+            {
+                IsVisible = true
+            };
+            PageBody.Children.Add(LoadingView);
+
+            PageLayout.Children.Add(PageBody);
+
+            PageFooter = new NavigationFooter
+            {
+                SelectedTab = NavigationFooterTabEnum.Payments
+            };
+            PageLayout.Children.Add(PageFooter);
+
+            Content = PageLayout;
+        }
+
+        /// <summary>
+        /// Builds the block of one verification state: a heading above its status frame. Every block
+        /// starts hidden, and showing it is left to the code that knows the current state.
+        /// </summary>
+        private BaseStackLayout CreateStatusLayout(string title, StatusFrame statusFrame)
+        {
+            var statusLayout = new BaseStackLayout
+            {
+                IsVisible = false
+            };
+            var titleLabel = new BCLabel
+            {
+                Text = title,
+                TextColor = GetStaticResource<Color>("NeutralsCharcoal"),
+                FontSize = 22,
+                Padding = new Thickness(0, 32, 0, 0)
+            };
+            statusLayout.Children.Add(titleLabel);
+            statusLayout.Children.Add(statusFrame);
+
+            return statusLayout;
+        }
+
+        /// <summary>
+        /// Builds a status frame with the spacing shared by all verification states. A state that
+        /// needs an action button or more text sets it on the returned frame.
+        /// </summary>
+        private static StatusFrame CreateStatusFrame(string statusText)
+        {
+            var statusFrame = new StatusFrame();
+            statusFrame.SetValue(StatusFrame.StatusTextProperty, statusText);
+            statusFrame.Padding = new Thickness(0, 16, 0, 0);
+
+            return statusFrame;
+        }
+
+        /// <summary>
+        /// Returns a new button on every call, because the empty state and the list footer each
+        /// need their own instance.
+        /// </summary>
+        private MemoButton CreateAddBankAccountButton()
+        {
+            var button = new MemoButton();
+            button.SetValue(MemoButton.ButtonTextProperty, AppResources.PaymentsAddBankAccount);
+            button.SetValue(MemoButton.ButtonMemoTextProperty, AppResources.PaymentsOnlyAvailableForUSBankAccounts);
+            button.ButtonClicked += AddBankAccount;
+            button.IconClicked += BankVerificationPopup;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds one of the paired money transfer buttons. They share one size and differ in text;
+        /// the caller attaches the Clicked handler.
+        /// </summary>
+        private static PrimaryButton CreateTransferButton(string text)
+        {
+            return new PrimaryButton
+            {
+                Text = text,
                 HeightRequest = 40,
                 WidthRequest = 172,
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(20, 10)
             };
-            RequestButton.Clicked += RequestButton_Clicked;
-            transferButtonsLayout.Children.Add(RequestButton);
-
-            PayButton = new PrimaryButton
-            {
-                Text = "Pay",
-                HeightRequest = 40,
-                WidthRequest = 172,
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(20, 10)
-            };
-            PayButton.Clicked += PayButton_Clicked;
-            transferButtonsLayout.Children.Add(PayButton);
-
-            TransferMoneyLayout.Children.Add(transferButtonsLayout);
-            BankingLayout.Children.Add(TransferMoneyLayout);
-
-            MainLayout.Children.Add(BankingLayout);
-            FeatureView.Children.Add(MainLayout);
-            PageBody.Children.Add(FeatureView);
-
-            DisconnectedView = new DisconnectedView();
-            DisconnectedView.SetValue(DisconnectedView.ShowRefreshButtonProperty, false);
-            DisconnectedView.IsVisible = false;
-            PageBody.Children.Add(DisconnectedView);
-
-            ErrorView = new ErrorView
-            {
-                IsVisible = false
-            };
-            PageBody.Children.Add(ErrorView);
-
-            LoadingView = new LoadingView
-            {
-                IsVisible = true
-            };
-            PageBody.Children.Add(LoadingView);
-
-            PageLayout.Children.Add(PageBody);
-
-            PageFooter = new NavigationFooter
-            {
-                SelectedTab = NavigationFooterTabEnum.Payments
-            };
-            PageLayout.Children.Add(PageFooter);
-
-            Content = PageLayout;
         }
 
         /// <summary>
